WebApiConfig.Create is one long method that maps routes, swaps services and sets up JSON output all in one block. The same pieces are also built by hand several times: the "{companyFileId}/" start of every route template, the parsing of numeric settings in ApiConfiguration, and a constructor's parameter list, which the controller activator reads twice. The configuration should read as a few named steps, and each of these pieces should be written once. Routes, their names and order, controller construction, settings behaviour and JSON output must stay exactly as they are today.

Create does everything in one body. It stores the settings and adds the sign-in handler, then maps routes. Two of them are photo routes written out in full, and the rest come from a loop over RouteNames.ControllerPaths. After that it replaces two services, one of them with an inline logging lambda, and then it adjusts the formatters. Nothing in it is wrong. The trouble is that every concern sits in the same scope. The route prefix "{companyFileId}/" also appears literally in three template expressions: two hard-coded strings and one concatenation in the loop. If someone changes how a company file is addressed, they have to find and edit all three and keep them in step.

I want Create to say what happens in order. It stores the settings, adds sign-in, then calls MapRoutes, ReplaceServices and ConfigureFormatters. EnsureInitialized and the return stay in Create where they are. The order of registration matters in Web API. Routes are matched in the order they are added, the services are replaced before EnsureInitialized, and the formatter changes also happen before it. So the three calls must keep that order, and each helper must keep the order of its own statements.

For the routes I add one private constant for the prefix and one helper that maps a route under it. The helper takes the route name, the path after the prefix, and the defaults object, and it calls MapHttpRoute with the prefix plus the path. Today ItemPhoto gets the template "{companyFileId}/Inventory/Item/{id}/Photo". Under the new code it gets the prefix plus "Inventory/Item/{id}/Photo", which is the same string. For a generic path with key "X/Y" and value "Foo", the loop today builds "{companyFileId}/X/Y/{id}" with name "Foo". The new helper receives "X/Y/{id}" and "Foo" and produces the same name and template. The defaults objects are passed through untouched. So ContactPhoto and ItemPhoto keep a plain controller default, and the generic routes keep an optional id.

I considered going further. The photo routes could be driven from a small table, or the helper could use the controller name as the route name. The two photo routes have different shapes, though, and only the generic routes have an optional id, so a table would need per-row defaults anyway. Two explicit calls read more clearly than a table of two rows. The comments that explain precedence, the slash-count ordering and route-name uniqueness move with the code into MapRoutes, and they remain true there.

The service replacement moves into ReplaceServices. It takes the ServicesContainer and the three dependencies. I keep the exception lambda inline instead of pulling it into a named method, because I would have to commit to the exact parameter type that ApiExceptionHandler's delegate receives. The lambda leaves that to inference, as it does today. The comment about the setting being read on each exception stays attached to the lambda. ServicesContainer lives in System.Web.Http.Controllers, which is already imported.

ConfigureFormatters takes the MediaTypeFormatterCollection. That type is in System.Net.Http.Formatting, so this namespace becomes a new using. Inside, the JSON serializer settings are fetched once into a local instead of being reached through the formatter twice. Removing the XML formatter still happens first, so the comment about negotiation falling back to JSON still holds.

The activator's Create has the same shape problem. It builds a request context, looks up the data centre code, builds the services dictionary and resolves the constructor, all inline. It also calls constructor.GetParameters() twice: once inside the Single predicate for every candidate, and again for the chosen constructor when it builds the argument array. I split it into CreateRequestContext, CreateServices and a static Construct. Create becomes a two-line composition of these.

In Construct I pair each constructor with its parameter array once, as an anonymous object, and run Single over those pairs with the same predicate as today. Then I invoke the chosen constructor with arguments taken from the stored parameter array. The outcome is the same. If no constructor matches, or more than one does, Single throws InvalidOperationException as before. The comment about a parameterless constructor counting as a match is still accurate, because All over an empty array is true. Arguments are still passed in declared order.

Take a controller with one public constructor that takes an IApiConfiguration and an IApiRequestContext. Today the predicate accepts it, the array is read a second time, and the instance is built from the configuration and the fresh request context. Under the new code the array is read once, and the same two objects go in the same order. For a controller that also has a public parameterless constructor, both candidates match, so Single throws before and after.

CreateRequestContext has to keep its two-step construction. GetCompanyFile takes the request context itself, so the data centre code can only be set after the context exists. That is also why ApiRequestContext shares its ConnectionContext rather than copying it. The method returns the context once the code is set, and the comments about Guid.Empty and the null fallback move with it unchanged. CreateServices takes that context and returns the same seven entries, with a new UrlLinker each time, and the comment about the engine filling two service types stays beside it.

In ApiConfiguration, DefaultPageSize and MaxPageSize both call int.Parse on a key. I route both through a private helper that parses the named setting. The behaviour is identical. A missing key gives int.Parse a null and throws ArgumentNullException, and a non-numeric value throws FormatException. The value is still parsed on every read, so the doc comment on DefaultPageSize stays correct. A setting of "25" still yields 25 from either property. GetDataCentreAddress already has its own single path and needs nothing.

Callers do not notice any of this. Program and the test fixture still call WebApiConfig.Create with an ApiConfiguration, an engine and a log writer, and they get the same HttpConfiguration back. ApiConfiguration's constructor and public members are unchanged. The new members are all private, so they are not part of any surface the controllers or tests use.

A test built on the existing fixture should pin down the route table: the names, templates and order of config.Routes, with ContactPhoto first, ItemPhoto second, and deeper paths before shallower ones. It should also check that XML is absent from the formatters and that enums serialise as strings. A controller with two matching public constructors should still fail to build. A request for a known company file should still produce a context whose DataCentreLocationCode comes from the engine.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Dispatcher;
@@ -34,16 +35,29 @@
     /// <summary>The Web API configuration of the service: routes, sign-in, controllers with their services, errors and JSON.</summary>
     public static class WebApiConfig
     {
+        /// <summary>Every route starts with the company file that the request works on.</summary>
+        private const string CompanyFileRoutePrefix = "{companyFileId}/";
+
         public static HttpConfiguration Create(IApiConfiguration configuration, CompanyFileEngine engine, IApiRequestLogWriter requestLogWriter)
         {
             var config = new HttpConfiguration();
             config.Properties[typeof(IApiHostingConfiguration)] = configuration;
             config.MessageHandlers.Add(new SignInHandler(engine));
 
+            MapRoutes(config.Routes);
+            ReplaceServices(config.Services, configuration, engine, requestLogWriter);
+            ConfigureFormatters(config.Formatters);
+            // Completes the configuration's setup now, before the first request is served.
+            config.EnsureInitialized();
+            return config;
+        }
+
+        private static void MapRoutes(HttpRouteCollection routes)
+        {
             // The photo routes are mapped before the generic ones, so they take precedence over
             // any later route that would also fit.
-            config.Routes.MapHttpRoute("ContactPhoto", "{companyFileId}/Contact/{contacttype}/{id}/Photo", new { controller = "ContactPhoto" });
-            config.Routes.MapHttpRoute("ItemPhoto", "{companyFileId}/Inventory/Item/{id}/Photo", new { controller = "ItemPhoto" });
+            MapCompanyFileRoute(routes, "ContactPhoto", "Contact/{contacttype}/{id}/Photo", new { controller = "ContactPhoto" });
+            MapCompanyFileRoute(routes, "ItemPhoto", "Inventory/Item/{id}/Photo", new { controller = "ItemPhoto" });
             // Paths with more slashes are mapped first. "X/Y/Z" goes before "X/Y", because
             // otherwise "cf/X/Y/Z" would match "{companyFileId}/X/Y/{id}" with id "Z".
             foreach (var path in RouteNames.ControllerPaths.OrderByDescending(p => p.Key.Count(c => c == '/')))
@@ -51,13 +65,22 @@
                 // The controller name is also the route name, and route names must be unique.
                 // Because id is optional, one route serves both the list URL and the single-item
                 // URL.
-                config.Routes.MapHttpRoute(path.Value, "{companyFileId}/" + path.Key + "/{id}", new { controller = path.Value, id = RouteParameter.Optional });
-            }
-
+                MapCompanyFileRoute(routes, path.Value, path.Key + "/{id}", new { controller = path.Value, id = RouteParameter.Optional });
+            }
+        }
+
+        /// <summary>Maps a route whose template is the company file prefix followed by the given path.</summary>
+        private static void MapCompanyFileRoute(HttpRouteCollection routes, string name, string path, object defaults)
+        {
+            routes.MapHttpRoute(name, CompanyFileRoutePrefix + path, defaults);
+        }
+
+        private static void ReplaceServices(ServicesContainer services, IApiConfiguration configuration, CompanyFileEngine engine, IApiRequestLogWriter requestLogWriter)
+        {
             // Controllers are built by ControllerActivator rather than the default activator,
             // which is how they receive the engine and settings.
-            config.Services.Replace(typeof(IHttpControllerActivator), new ControllerActivator(configuration, engine, requestLogWriter));
-            config.Services.Replace(typeof(IExceptionHandler), new ApiExceptionHandler(exception =>
+            services.Replace(typeof(IHttpControllerActivator), new ControllerActivator(configuration, engine, requestLogWriter));
+            services.Replace(typeof(IExceptionHandler), new ApiExceptionHandler(exception =>
             {
                 // The setting is read each time an exception is handled, not once at startup.
                 if (Settings.Default.EnableExceptionLogging)
@@ -65,15 +88,16 @@
                     requestLogWriter.Write(Settings.Default.DefaultExceptionLogSource + " " + exception);
                 }
             }));
-
+        }
+
+        private static void ConfigureFormatters(MediaTypeFormatterCollection formatters)
+        {
             // With only the JSON formatter left, content negotiation falls back to JSON even when
             // the caller asks for XML.
-            config.Formatters.Remove(config.Formatters.XmlFormatter);
-            config.Formatters.JsonFormatter.SerializerSettings.Converters.Add(new StringEnumConverter());
-            config.Formatters.JsonFormatter.SerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-            // Completes the configuration's setup now, before the first request is served.
-            config.EnsureInitialized();
-            return config;
+            formatters.Remove(formatters.XmlFormatter);
+            var serializerSettings = formatters.JsonFormatter.SerializerSettings;
+            serializerSettings.Converters.Add(new StringEnumConverter());
+            serializerSettings.NullValueHandling = NullValueHandling.Ignore;
         }
 
         /// <summary>Builds each controller with the services its constructor asks for, and a request context for the company file of the route.</summary>
@@ -96,13 +120,24 @@
 
             public IHttpController Create(HttpRequestMessage request, HttpControllerDescriptor controllerDescriptor, Type controllerType)
             {
+                var services = this.CreateServices(this.CreateRequestContext(request));
+                return Construct(controllerType, services);
+            }
+
+            private ApiRequestContext CreateRequestContext(HttpRequestMessage request)
+            {
                 // A route without a companyFileId that parses as a Guid gets Guid.Empty.
                 var requestContext = new ApiRequestContext(this.configuration, new ConnectionContext { CompanyFileId = request.GetCompanyFileIdFromRoute().GetValueOrDefault() });
                 // The code is null when the engine has no file with that id. GetDataCentreAddress
                 // then returns null, so GetServiceRoot falls back to the request's own root.
                 requestContext.ConnectionContext.DataCentreLocationCode = this.engine.GetCompanyFile(requestContext)?.DataCentreLocationCode;
+                return requestContext;
+            }
+
+            private Dictionary<Type, object> CreateServices(IApiRequestContext requestContext)
+            {
                 // The engine fills two service types, and each controller gets a new UrlLinker.
-                var services = new Dictionary<Type, object>
+                return new Dictionary<Type, object>
                 {
                     { typeof(IApiConfiguration), this.configuration },
                     { typeof(IApiRequestContext), requestContext },
@@ -112,13 +147,19 @@
                     { typeof(IUrlLinker), new UrlLinker() },
                     { typeof(ICompanyFileRepository), this.engine },
                 };
+            }
+
+            private static IHttpController Construct(Type controllerType, IDictionary<Type, object> services)
+            {
                 // Exactly one public constructor must take only services from the dictionary;
                 // Single throws when there are none or several. A parameterless constructor counts
                 // as a match, so a controller that has one beside a service constructor cannot be
                 // built.
-                var constructor = controllerType.GetConstructors().Single(c => c.GetParameters().All(p => services.ContainsKey(p.ParameterType)));
+                var match = controllerType.GetConstructors()
+                    .Select(c => new { Constructor = c, Parameters = c.GetParameters() })
+                    .Single(c => c.Parameters.All(p => services.ContainsKey(p.ParameterType)));
                 // Arguments are passed in the constructor's declared order.
-                return (IHttpController)constructor.Invoke(constructor.GetParameters().Select(p => services[p.ParameterType]).ToArray());
+                return (IHttpController)match.Constructor.Invoke(match.Parameters.Select(p => services[p.ParameterType]).ToArray());
             }
         }
     }
@@ -137,9 +178,14 @@
         /// The setting is parsed on every read. A missing key throws ArgumentNullException, and a
         /// value that is not a number throws FormatException.
         /// </summary>
-        public int DefaultPageSize => int.Parse(this.settings["DefaultPageSize"]);
-
-        public int MaxPageSize => int.Parse(this.settings["MaxPageSize"]);
+        public int DefaultPageSize => this.GetInt32("DefaultPageSize");
+
+        public int MaxPageSize => this.GetInt32("MaxPageSize");
+
+        private int GetInt32(string key)
+        {
+            return int.Parse(this.settings[key]);
+        }
 
         public Uri GetDataCentreAddress(string dataCentreLocationCode)
         {
